The events tab can sit empty without telling the user why, and it is inconsistent about which server it holds. Binding to a server that is not connected leaves the log blank with no explanation. Showing the tab attaches the log to the current server even when that server is not connected, and unbinding leaves the log on the old one. The log should only ever hold a connected server, and let go when its server is unbound. When the tab has no usable server, including none at all, it should say so in plain words above the log.

The tab's log is driven by one property, evLog.Server, and three public methods have a say in it. BoundTo fetches Server.Instance and hands it over only if Connected is true, otherwise it sets null. Selecting always sets null. Selected(true) sets Server.Instance with no check at all. ServerUnbound has an empty body. So there are two different rules for attaching, and no response to the one event that clearly means the server is gone.

The mismatch is easy to follow with an example. Take a Server.Instance whose Connected is false. BoundTo leaves evLog.Server at null, as intended. The user moves to another tab and back, so Selecting runs and then Selected(true), and evLog.Server now holds the very server that BoundTo refused. The comment in Selected even admits that a panel hidden and shown again can end up like this. Under the new code both methods go through the same decision, so evLog.Server is null after either call.

Unbinding is the second case. Suppose the server is connected and BoundTo has attached it. When ServerUnbound is called today, nothing happens and evLog.Server still refers to that server until the next Selecting or BoundTo. With the new code ServerUnbound sets it to null and puts up "No server is selected, so there are no events to show." That is the behaviour the method's name promises.

Making the attachment stricter has a cost on its own: the user sees an empty log more often and cannot tell an empty log from a missing connection. That is already a problem for BoundTo with an unconnected server. So the explanation belongs in the same piece of work. I want a strip above the log that is visible only when there is a reason to give, and that takes no room the rest of the time.

For the strip I use a plain Label docked to the top, in the system info colours. I considered hiding evLog and filling the tab with a message, but that means switching the visibility of a child control whose reaction to it I would have to check first. A message box is worse, since it would interrupt the user on every tab switch. A strip leaves the log where it is and merely shortens it. AutoEllipsis keeps the sentence tidy if the tab is narrow.

Docking order needs a little care. Windows Forms lays out docked controls starting from the back of the z-order, and a control added later sits further back. evLog is docked to Fill and is added first, so the label has to be added after it to claim its 24 pixels before the log takes the remainder. The other way round, the label would lie on top of the log's upper edge. I leave a comment there because the order looks arbitrary otherwise.

For the logic I want one method that decides and one that detaches. AttachOrExplain reads Server.Instance and ends in one of three outcomes: no server, a server that is not connected, or a connected server that is attached with the strip hidden. DetachLog sets evLog.Server to null and shows the given sentence, or hides the strip when given null. I could have copied the Connected check into Selected instead, but then the wording would have to be kept in step in two places as well, and this pair of methods already follows two different rules.

Selecting stays as unconditional as it is now and ignores pSelected. It passes null, so the strip goes away together with the server. Otherwise a sentence from an earlier state could be seen for a moment when the tab comes back, before Selected(true) has decided again. Selected(false) still does nothing. The tab's other callers run Selected(true) and Selecting(false) through forwarding members, so the signatures and the meaning of the arguments must stay as they are, and they do.

The null test on Server.Instance deserves a word. Today Selected(true) would pass a null instance straight to the log without touching it, whereas BoundTo reads Connected and would throw. Since Selected now reads Connected as well, it would gain a way to fail that it does not have at present. Treating null as "no server" avoids that, and it also makes BoundTo show the notice rather than throw. Whether Instance can ever be null I still have to check, but the branch is cheap and fits the wording for an unbound tab.

I thought about remembering that ServerUnbound was called and refusing to attach until the next BoundTo. I decide against it. If the host ever reconnects without calling BoundTo, the tab would stay blank although the server is fine, while today Selected(true) would attach it. Connected remains the only authority. The consequence is that showing the tab again after an unbind attaches the current server if it is connected, exactly as it does now.

Two assumptions about the host need checking. ServerUnbound now touches controls, so it has to arrive on the UI thread, which is probably so since BoundTo already sets a property on a control. And when the host moves from one server to another, it should unbind the old one before binding the new one, which the names suggest. In that order BoundTo replaces the notice at once. In the reverse order the log would be left detached.

A test should pin the outcomes rather than the layout. With Connected false, both BoundTo and Selected(true) leave evLog.Server null and the strip visible with the text for a server that is not connected. With Connected true, both attach the server and hide the strip. ServerUnbound after a successful BoundTo gives null and the text for no server. Selecting(true) and Selecting(false) both give null and a hidden strip. A new tab starts with the strip hidden, because nothing has been decided yet. One look at the form should confirm that the strip pushes the log down and does not cover it.

@@ -11,12 +11,18 @@
 namespace cytaRio.Client.ServerManager
 {
     /// <summary>
-    /// Hosts one BoundEventLog that fills the tab. Its Server is null whenever the log should show
-    /// nothing.
+    /// Hosts one BoundEventLog that fills the tab, below a notice strip that is usually hidden. The
+    /// log's Server is null whenever the log should show nothing. The strip tells the user when that
+    /// is for want of a connected server.
     /// </summary>
     public partial class EventsTab : UserControl, IOnlineTab
     {
+        private const string NoServerNotice = "No server is selected, so there are no events to show.";
+        private const string NotConnectedNotice = "The server is not connected, so there are no events to show.";
+
         private BoundEventLog evLog;
+        // Visible only while there is a reason to give for the empty log.
+        private Label noticeLabel;
         private System.ComponentModel.Container components = null;
 
         public EventsTab()
@@ -34,6 +40,19 @@
             evLog.Size = new Size(770, 521);
             evLog.TabIndex = 0;
             Controls.Add(evLog);
+
+            noticeLabel = new Label();
+            noticeLabel.AutoEllipsis = true;
+            noticeLabel.BackColor = SystemColors.Info;
+            noticeLabel.Dock = DockStyle.Top;
+            noticeLabel.ForeColor = SystemColors.InfoText;
+            noticeLabel.Name = "noticeLabel";
+            noticeLabel.Size = new Size(770, 24);
+            noticeLabel.TabIndex = 1;
+            noticeLabel.TextAlign = ContentAlignment.MiddleLeft;
+            noticeLabel.Visible = false;
+            // Added after evLog, so that it is docked first and evLog fills only what is left.
+            Controls.Add(noticeLabel);
         }
 
         protected override void Dispose(bool disposing)
@@ -70,20 +89,15 @@
         /// </summary>
         public void BoundTo()
         {
-            Server server = cytaRio.Client.ServerManager.Server.Instance;
-            // A server that is not connected is never handed to the log. Null leaves it detached.
-            if (server.Connected)
-            {
-                evLog.Server = server;
-            }
-            else
-            {
-                evLog.Server = null;
-            }
+            AttachOrExplain();
         }
 
+        /// <summary>
+        /// let go of the server, which is no longer the one to show.
+        /// </summary>
         public void ServerUnbound()
         {
+            DetachLog(NoServerNotice);
         }
 
         //---------------------------------------------------------------------
@@ -91,8 +105,8 @@
         public void Selecting(bool pSelected)
         {
             // Clears the server no matter what pSelected is, so the log is detached before any tab
-            // change. Selected(true) attaches it again afterwards.
-            evLog.Server = null;
+            // change. It gives no notice, because Selected(true) decides afresh afterwards.
+            DetachLog(null);
         }
 
         /// <summary>
@@ -107,10 +121,46 @@
         {
             if (pSelected)
             {
-                // Attaches without the Connected check that BoundTo makes, so a hidden-then-shown
-                // panel can hold a server that is not connected.
-                evLog.Server = Server.Instance;
+                // Follows the same rule as BoundTo, so a hidden-then-shown panel never holds a
+                // server that is not connected.
+                AttachOrExplain();
             }
+        }
+
+        //---------------------------------------------------------------------
+
+        /// <summary>
+        /// Attaches the log to the current server if that one is connected.
+        /// Otherwise detaches the log and tells the user why it is empty.
+        /// </summary>
+        private void AttachOrExplain()
+        {
+            Server server = Server.Instance;
+            if (server == null)
+            {
+                DetachLog(NoServerNotice);
+            }
+            else if (!server.Connected)
+            {
+                DetachLog(NotConnectedNotice);
+            }
+            else
+            {
+                noticeLabel.Visible = false;
+                evLog.Server = server;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the log from its server.
+        /// </summary>
+        /// <param name="pNotice">the reason to show above the empty log, or
+        /// null to show none.</param>
+        private void DetachLog(string pNotice)
+        {
+            evLog.Server = null;
+            noticeLabel.Text = pNotice;
+            noticeLabel.Visible = pNotice != null;
         }
     }
 }
